The round tests spell out the same low-level checks in several places. Waiting for the gun's bullets is a hand-written polling loop in two spots, one counting up to one bullet and the other to two. Whether something faces a point is a long distance-of-directions expression in two tests. Reading a HUD text means a find plus a component lookup, written out four times. The copies make the tests harder to read and easy to let drift apart, for example in the tolerance or the polling step. Each of these should be written once and reused, and every assertion should stay as it is.

The file drives rounds through host commands and asserts on what it finds in the scene. It already has small helpers for this: Distance for the gap between two named objects, Playing for an animation check, Private for reading a private int field, and Shoot for waiting on a bullet and landing it on the wolf. Some repeated patterns never got the same treatment, and those copies are what I want to fold.

The first pattern is waiting for bullets. Shoot polls with while (Count("Bullet(Clone)") == 0) and advances "frames 10" on each pass. The bullets test has its own loop, while (Count("Bullet(Clone)") < 2), with the same body, because there it needs two bullets in the scene before it collides both with the wolf in one frame. The two loops differ only in the target count. Checking == 0 is the same as checking < 1, since Count can't be negative. So a single WaitForBullets(int count) that loops while the count is below count covers both. Shoot becomes WaitForBullets(1) followed by the hit, and the bullets test calls WaitForBullets(2).

The comment in Shoot says that Do fails the test on any logged exception. It explains why an endless-looking poll is safe, so it belongs on the polling helper, and I move it there. Shoot keeps its one-line summary, which stays true.

The second pattern is the facing check. The dead-wolf test asserts that Vector3.Distance(camera.forward, (body - camera.position).normalized) < 0.01f. The police test asserts the same of the crouching body's forward and the wolf's position. I considered a helper that takes two names, like Distance does. But the camera check uses a transform that the test keeps, and the police check targets Wolf, which is a property and not a name. A helper that takes a Transform and a Vector3 point fits both calls without forcing names where none exist. Faces(Transform from, Vector3 point) returns the same boolean expression with the same 0.01f bound, and each test wraps it in Assert.True as before.

In the dead-wolf test, Find("ARWolfDead(Clone)").transform.position is looked up twice: once for the y > 0 check and once for the facing check. I read it once into a local after asserting that exactly one dead body exists. Both uses then share it. The order of assertions stays the same. The count check still comes before the lookup, so a missing body fails on the count and not on a null reference. The camera's Transform is still read from Find("Main Camera") into the same local, and the comment about state 4 stays where it is.

The third pattern is HUD text. The vehicle test reads Find("bonusGuiText").GetComponent<GUIText>().text. The HUD test reads Find("ARGuiText").GetComponent<GUIText>() into message, and then calls Find("ARCoinGuiText").GetComponent<GUIText>() twice on consecutive lines, once for text and once for fontSize. A small Label(string name) returns the GUIText on a named object. In the HUD test I hold the coin label in a local so the two assertions read one component. I don't name the helper Text or GuiText. Text invites a clash with anything of that name reachable through the static import of Play, and GuiText would sit confusingly next to the type GUIText, which differs from it only by case.

What stays the same is the point of a refactor here, so I check it assertion by assertion. The vehicle test still expects "Fire Bonus +100" from the same object's GUIText. The HUD test still expects font size 90 on both texts, the alpha bounds of > 0.99 and 0.96–0.98, and "12 coins". The dead-wolf test still expects a null Wolf, one dead body, a positive y, state 4 and the camera facing the body within 0.01. The police test still expects the crouching body to face the moved wolf within 0.01. No tolerance changes and no assertion is dropped.

To check equivalence on concrete inputs, take Shoot right after a bullet has landed and been removed. Count is 0. Under the present lines, == 0 holds and the loop advances ten frames at a time until the gun fires again. Under the new lines, 0 < 1 holds and the same frames advance, so the loop exits at the same step. Now take the two-bullet wait right after Shoot and the police hit, with one bullet in flight. The present loop sees 1 < 2 and keeps stepping. WaitForBullets(2) sees the same comparison and stops on the same frame, once a second bullet appears. The frame counts and the scene state at the collision are identical.

For the facing check, suppose the crouching body stands at the origin with forward along +z and the wolf is at (20, 0, 14). The normalized direction is roughly (0.82, 0, 0.57). Its distance from (0, 0, 1) is about 0.9, so both the old inline expression and Faces return false. Once the body turns toward the wolf, both return true. The helper computes exactly the inline expression, so the two cannot disagree.

There are edge cases in the helpers themselves. Label returns whatever GetComponent returns, so an object without a GUIText gives null. The .text or .fontSize access then throws, just as the inline chain did. A missing object still throws inside Find's result, as Distance's comment already warns. I give Label a matching summary. Faces with a point equal to the transform's own position would normalize a zero vector to zero. The distance from forward is then 1 and the result is false, which is again what the inline expression gave.

Nothing outside this class should depend on these members. They are private statics of a test class, and no other code refers to the class. The static import of Play, the Engine calls and the host command strings stay untouched. Only the new helpers and the folded call sites differ, and no new import is needed because Vector3, Transform and GUIText already come from UnityEngine.

@@ -21,6 +21,20 @@
 	static float Distance(string a, string b) { return Vector3.Distance(Find(a).transform.position, Find(b).transform.position); }
 
 	static bool Playing(string name, string clip) { return Find(name).GetComponent<Animation>().IsPlaying(clip); }
+
+	/// <summary>
+	/// The GUIText on the named object. Throws if the object is missing, since Find then returns
+	/// null.
+	/// </summary>
+	static GUIText Label(string name) { return Find(name).GetComponent<GUIText>(); }
+
+	/// <summary>
+	/// Whether the transform looks at the point: its forward lies within 0.01 of the unit
+	/// direction from the transform to the point.
+	/// </summary>
+	static bool Faces(Transform from, Vector3 point) {
+		return Vector3.Distance(from.forward, (point - from.position).normalized) < 0.01f;
+	}
 
 	/// <summary>
 	/// GetField with these flags finds only private fields declared on the script's own type, not
@@ -112,7 +126,7 @@
 		// hit did not burn it. The second landing adds nothing: 50 + 100 = 150 and a PyroCount of
 		// 1.
 		Do("place CopCar 6 8 10", "hit CopCar Ground", "hit CopCar Ground");
-		Assert.Equal("Fire Bonus +100", Find("bonusGuiText").GetComponent<GUIText>().text);
+		Assert.Equal("Fire Bonus +100", Label("bonusGuiText").text);
 		Assert.NotNull(Find("Fire"));
 		Assert.Equal(150, Master.score);
 		Assert.Equal(1, PlayerPrefs.GetInt("PyroCount"));
@@ -188,13 +202,19 @@
 		Assert.Null(Find("ARGoldCoin"));
 	}
 
+	/// <summary>
+	/// Advances time in steps of 10 frames until at least this many bullets exist; Do fails the
+	/// test on any logged exception.
+	/// </summary>
+	static void WaitForBullets(int count) {
+		while (Count("Bullet(Clone)") < count) {
+			Do("frames 10");
+		}
+	}
+
 	/// <summary>Waits for the gun's next bullet and lands it on the animal.</summary>
 	static void Shoot() {
-		// Polls in steps of 10 frames until a bullet exists, then lands it on the wolf; Do fails
-		// the test on any logged exception.
-		while (Count("Bullet(Clone)") == 0) {
-			Do("frames 10");
-		}
+		WaitForBullets(1);
 		Do("hit Bullet(Clone) ARWolf(Clone)");
 	}
 
@@ -224,20 +244,19 @@
 		Do("hit ARWolf(Clone) ARPolice(Clone) 10");
 		// Two bullets land in the same frame on the last 25 health, yet only one dead body
 		// appears.
-		while (Count("Bullet(Clone)") < 2) {
-			Do("frames 10");
-		}
+		WaitForBullets(2);
 		foreach (GameObject shot in Engine.Scene().Where(go => go.name == "Bullet(Clone)")) {
 			Engine.Collide(shot, Wolf);
 		}
 		Do("frames 5");
 		Assert.Null(Wolf);
 		Assert.Equal(1, Count("ARWolfDead(Clone)"));
-		Assert.True(Find("ARWolfDead(Clone)").transform.position.y > 0);
+		Vector3 body = Find("ARWolfDead(Clone)").transform.position;
+		Assert.True(body.y > 0);
 		// State 4 comes with the camera turned to face the dead body, which lies above the ground.
 		Assert.Equal(4, Master.getState());
 		Transform camera = Find("Main Camera").transform;
-		Assert.True(Vector3.Distance(camera.forward, (Find("ARWolfDead(Clone)").transform.position - camera.position).normalized) < 0.01f);
+		Assert.True(Faces(camera, body));
 		Do("tap redoButton");
 		Assert.Equal("ARLoading", Application.loadedLevelName);
 
@@ -307,8 +326,7 @@
 		// to face the moved wolf.
 		Assert.True(Playing("ARPolice(Clone)", "Crouch with auto fire"));
 		Do("place ARWolf(Clone) 20 0 14", "frames 1");
-		Transform crouching = Find("PoliceCrouch").transform;
-		Assert.True(Vector3.Distance(crouching.forward, (Wolf.transform.position - crouching.position).normalized) < 0.01f);
+		Assert.True(Faces(Find("PoliceCrouch").transform, Wolf.transform.position));
 	}
 
 	[Fact]
@@ -370,15 +388,16 @@
 		// and uses font size 90.
 		Screen.width = 1920;
 		Do("frames 2", "hit ARWolf(Clone) Crate 10");
-		GUIText message = Find("ARGuiText").GetComponent<GUIText>();
+		GUIText message = Label("ARGuiText");
 		Assert.Equal(90, message.fontSize);
 		Assert.True(message.material.color.a > 0.99f);
 		Do("frames 100");
 		// After 100 frames the message has faded only to an alpha of 0.96–0.98.
 		Assert.InRange(message.material.color.a, 0.96f, 0.98f);
 		Do("send ARCoinGuiText showText 12 coins");
-		Assert.Equal("12 coins", Find("ARCoinGuiText").GetComponent<GUIText>().text);
-		Assert.Equal(90, Find("ARCoinGuiText").GetComponent<GUIText>().fontSize);
+		GUIText coins = Label("ARCoinGuiText");
+		Assert.Equal("12 coins", coins.text);
+		Assert.Equal(90, coins.fontSize);
 	}
 
 	[Fact]
